The search tab's dedicated IP banners let a host supply the commands that run on a click, but no value to go with them. A command shared between several places cannot tell which banner it was started from or what it should act on, so each placement needs its own command. Let a host optionally attach a value of any type to each click command, both on the container (separately for upsell and setup) and on the two individual banners, ready for templates to bind. Hosts that supply nothing must see no difference.

These controls are lookless: they carry dependency properties, and the template comes from a theme style. That makes the set of properties the whole contract between the page that places a banner and the template that draws it. Today that contract covers the click commands and nothing that accompanies them. A host can say what runs on a click, but has no property through which to say what the click is about.

The command type makes this a noticeable gap. `ClickedCommand` is an `IAsyncRelayCommand`, and the execute methods behind that interface take an object parameter. The toolkit's generic async command implements the same interface, so a command that expects an argument can already be assigned to a banner. What is missing is a route for the argument. A template can only pass on something it can reach itself, and the host's value has no place to sit on the control.

Suppose a view model has one upsell command that takes a string naming the place it was opened from, and the search page wants to send "search-tab". Under the present lines there is no property to put that string in, so markup that tries to set one does not compile, and a template button without a parameter of its own runs the command with null. With a `ClickedCommandParameter` on the banner, the host sets "search-tab", the getter returns the same string, and the template can bind its button's parameter to it.

The second case is a host that sets nothing. The new property is registered with null metadata, like the commands, so reading it gives null. A template button bound to it hands null to the command, which is what a button with no parameter hands over now. Existing placements therefore keep their behaviour even once the theme adopts the binding, as long as the template is not already passing a parameter of its own.

I want the property type to be `object`. A string or an enum would suit one imagined command and shut out the next, and the command interface itself takes an object. It also matches the WPF convention, where a button's command parameter is an object. An integer such as 3 is boxed on the way in and comes back as a boxed 3, which a command typed for integers can unwrap. The getter needs no cast, unlike the command getters, because `GetValue` already returns an object.

For names I follow the commands: `UpsellClickedCommandParameter` and `SetupClickedCommandParameter` on the container, `ClickedCommandParameter` on each banner. The container needs two because it holds two commands with different purposes. A single shared parameter would force both to accept the same value, and a setup command typed for something else could then be handed the upsell's string. A plain `CommandParameter` would be shorter, but it would sit next to a property that is not called `Command`, and the pairing would be harder to see.

I considered having hosts use the `Tag` property that every framework element already has. It would work mechanically, but nothing about it says that the value reaches the command, and it offers only one slot for the container's two commands. Another option is to leave the controls alone and wrap the command in a small per-placement command in the view model. That is the workaround the gap forces today, and it spreads the information about a placement away from the markup that defines it.

I also considered a common base class for the setup and upsell banners, since both get the same property. That would be a sensible tidy-up only if the existing `ClickedCommandProperty` fields moved as well, and moving them changes which type owns a property that styles and templates may refer to. Registering the parameter on each banner repeats a few lines, but it fits the way the two classes already stand side by side and leaves every existing identifier alone.

The controls will not run the command themselves. Clicking is the template's business, and this feature should not change who triggers execution. The consequence is that the new properties have no visible effect until the theme style binds them, and the container's template probably also has to forward its two parameters to whatever it shows inside. That markup still has to be checked and extended separately. I want the comments to say this plainly, so that nobody sets a parameter and assumes the control delivers it.

There is one trap for whoever does that binding. A button asks its command whether it can execute using the parameter it has at that moment. On some framework versions a button does not ask again when only the parameter changes, so a typed command may see null first and leave the button disabled. Setting the parameter before the command in the template is the usual precaution. A value of the wrong type is a host mistake that the typed command will report; the banner cannot know the expected type, so it should not try to validate.

Besides the properties, the opening comment has to change. It says the container exposes a state and two async commands and that each banner exposes a single click command, which would be incomplete once parameters exist. The existing remark on the upsell banner's `ClickedCommand`, that the cast only ever sees null or a command, stays true because the command's own registration is untouched.

Tests have to run on an STA thread, since they create WPF controls. They should pin down that each parameter is null on a fresh control, that a string and a boxed integer come back unchanged, and that a value bound from a source object arrives. On the container, setting the upsell parameter to "search-tab" must leave the setup parameter null, and the reverse, because a copied registration pointing at the wrong name or field is the likeliest slip here. A small template with a button bound to both properties would confirm that the command receives the value.

@@ -1,6 +1,8 @@
 /*
  * Lookless WPF banner controls for the search tab. A container exposes a banner state and two
- * async commands, and separate setup and upsell banners each expose a single click command. Each
+ * async commands, each with an optional parameter, and separate setup and upsell banners each
+ * expose a single click command with an optional parameter of its own. The controls only carry the
+ * parameters: a template has to bind them next to the command for the command to receive them. Each
  * static constructor redirects the default style key to its own type, so the template comes from a
  * theme style. All values travel through dependency properties so that templates and bindings can
  * set them.
@@ -44,6 +46,29 @@
             new PropertyMetadata(null)
         );
 
+    /// <summary>
+    /// Optional value for the upsell command. The container never runs the command itself, so the
+    /// template must pass this on together with UpsellClickedCommand.
+    /// </summary>
+    public static readonly DependencyProperty UpsellClickedCommandParameterProperty =
+        DependencyProperty.Register(
+            nameof(UpsellClickedCommandParameter),
+            typeof(object),
+            typeof(SearchTabDedicatedIPBannerContainer),
+            new PropertyMetadata(null)
+        );
+
+    /// <summary>
+    /// Kept apart from the upsell parameter because the two commands may expect different types.
+    /// </summary>
+    public static readonly DependencyProperty SetupClickedCommandParameterProperty =
+        DependencyProperty.Register(
+            nameof(SetupClickedCommandParameter),
+            typeof(object),
+            typeof(SearchTabDedicatedIPBannerContainer),
+            new PropertyMetadata(null)
+        );
+
     static SearchTabDedicatedIPBannerContainer()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -70,6 +95,18 @@
     {
         get => (IAsyncRelayCommand)GetValue(SetupClickedCommandProperty);
         set => SetValue(SetupClickedCommandProperty, value);
+    }
+
+    public object UpsellClickedCommandParameter
+    {
+        get => GetValue(UpsellClickedCommandParameterProperty);
+        set => SetValue(UpsellClickedCommandParameterProperty, value);
+    }
+
+    public object SetupClickedCommandParameter
+    {
+        get => GetValue(SetupClickedCommandParameterProperty);
+        set => SetValue(SetupClickedCommandParameterProperty, value);
     }
 }
 
@@ -86,6 +123,18 @@
         new PropertyMetadata(null)
     );
 
+    /// <summary>
+    /// Optional value for the template to pass to ClickedCommand. It is null until set or bound,
+    /// which is also what a command receives when no parameter is given.
+    /// </summary>
+    public static readonly DependencyProperty ClickedCommandParameterProperty =
+        DependencyProperty.Register(
+            nameof(ClickedCommandParameter),
+            typeof(object),
+            typeof(SearchTabDedicatedIPSetupBanner),
+            new PropertyMetadata(null)
+        );
+
     static SearchTabDedicatedIPSetupBanner()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -98,6 +147,12 @@
     {
         get => (IAsyncRelayCommand)GetValue(ClickedCommandProperty);
         set => SetValue(ClickedCommandProperty, value);
+    }
+
+    public object ClickedCommandParameter
+    {
+        get => GetValue(ClickedCommandParameterProperty);
+        set => SetValue(ClickedCommandParameterProperty, value);
     }
 }
 
@@ -110,6 +165,18 @@
         new PropertyMetadata(null)
     );
 
+    /// <summary>
+    /// Optional value for the template to pass to ClickedCommand. It accepts any type, so it is up
+    /// to the host to supply what its command expects.
+    /// </summary>
+    public static readonly DependencyProperty ClickedCommandParameterProperty =
+        DependencyProperty.Register(
+            nameof(ClickedCommandParameter),
+            typeof(object),
+            typeof(SearchTabDedicatedIPUpsellBanner),
+            new PropertyMetadata(null)
+        );
+
     static SearchTabDedicatedIPUpsellBanner()
     {
         DefaultStyleKeyProperty.OverrideMetadata(
@@ -127,4 +194,10 @@
         get => (IAsyncRelayCommand)GetValue(ClickedCommandProperty);
         set => SetValue(ClickedCommandProperty, value);
     }
+
+    public object ClickedCommandParameter
+    {
+        get => GetValue(ClickedCommandParameterProperty);
+        set => SetValue(ClickedCommandParameterProperty, value);
+    }
 }
